The bar's read-only list of places does not behave as one consistent list. Contains answers true for the two scroll entries, although IndexOf and Count leave them out. A place added ahead of the current one during enumeration makes the current place come round twice. Copying an empty list into an empty array throws.

Make all reads agree on the same places. Enumerating while the bar grows should return each place at most once, and enumerators should also be restartable with Reset. Copying nothing should succeed wherever the index is within or at the end of the array.

This collection is a window on the bar's sorted list. The first entries of that list are scroll entries, not places, so every reading member has to leave them out. Today each member does that in its own way, and one does not do it at all. I want a single rule for which entries count as places, with every lookup and walk built on it.

The plainest disagreement is between Contains and IndexOf. Contains calls ContainsValue on the whole sorted list, and its own comment admits that the scroll entries are included. IndexOf subtracts FirstPlace from the position and reports -1 for anything that comes out negative. Take the scroll entry at sorted position 0: Contains gives true, while IndexOf computes 0 - 2 = -2 and gives -1. A caller that checks Contains and then trusts IndexOf ends up with an unusable index.

IndexOf has a quieter weakness of the same origin. IndexOfValue stops at the first match in the whole list, and matching goes through Place.Equals rather than identity. If a scroll entry ever equals a real place, the search stops at the scroll entry, the subtraction goes negative, and a place that is in the list is reported missing. I do not know that any scroll entry equals a place, and it is probably rare, but a search that never looks at those entries cannot fall into this.

So IndexOf should walk the view itself, from index 0 up to Count, through the indexer. The indexer already applies the shift, so no subtraction is needed and no negative result has to be interpreted. I compare with EqualityComparer<IPlace>.Default, with the stored entry on the left, which keeps value matching rather than switching to reference identity. The search is linear, as a search by value in a sorted list has to be anyway. Contains then becomes a question put to IndexOf, and the two cannot drift apart again.

With that done, only the indexer and Count still need to know where the places begin. Both spell out the cast of PlacePositions.FirstPlace, and they must use the same figure, because the indexer relies on Count for its bounds. I give that figure one private constant. The arithmetic stays the same: 5 entries still give 3 places, and index 0 still reads position 2.

Enumeration is the larger piece. Both GetEnumerator methods count an index upwards, check Count at each step and yield whatever stands there. That works when a new entry lands at the end. The underlying list is sorted, though, so a new entry can land ahead of the current place, and then everything behind it moves up by one while the index knows nothing of it.

Say the view holds A, B and C, and B has just been returned at index 1. Something in the loop body adds X, which sorts to the front, so the view is X, A, B, C. The present loop moves to index 2 and returns B a second time, then C. With the new enumerator, index 1 now holds A, which is not the place last returned, so it looks for B, finds it at index 2 and goes on to index 3, which is C. X is not visited, just as it is not visited today, because it lies behind the walk.

I considered two simpler answers. Copying the places before the walk would avoid repeats, but it would drop entries added further on, which the present comment promises to include, and the header says the view keeps no copy. Throwing on any change, as many framework collections do, would break loops that today finish normally when the bar grows. Remembering the last returned place keeps the live behaviour and removes only the repeat.

The enumerator therefore holds the place as well as its index. On each MoveNext it first checks whether the remembered index still holds the same object. Normally it does, so the usual step costs one extra read. Only when the view has shifted does it search for the place, and there I use reference identity on purpose: two distinct places might be equal, and the walk must continue from the very one it returned.

The remembered place might also no longer be there. This view offers no working removal, so that depends on the bar and probably does not happen, but the enumerator needs a defined answer. If the place is gone, whatever followed it has moved down to its old index, so the walk continues from that index. For A, B, C with B gone after being returned, the next place is C. The present loop would go to index 2, find Count at 2 and stop without ever returning C.

Writing the enumerator as a class rather than a yield method has one more visible effect. Iterator methods throw NotSupportedException from Reset, while this one can simply forget its place and start again, which is useful to code that walks the list through the non-generic interface. Once MoveNext has returned false it keeps returning false until Reset, even if more places arrive, so a finished walk does not spring back to life. Both GetEnumerator methods hand out the same class, so the generic and non-generic walks cannot differ.

The last gap is in copying. The bounds check rejects any index that is greater than or equal to the array length before it asks whether there is anything to copy. With no places, an array sized from Count has length 0, and index 0 gives 0 >= 0, so an ArgumentException is thrown for a perfectly good request. The second half of the condition is enough alone. With Count 0, length 0 and index 0 it asks whether 0 > 0, which is false, and nothing is written. With length 5 and index 6 it asks whether 0 > -1, which is true, and the same exception follows. Five elements and index 2 still accept at most three places.

As for callers, the bar creates this wrapper in its constructor, and that construction needs no change. A caller of the bar's Add gets an IPlace back and can look it up with either method as before. The one thing still to check is whether any code asks Contains about a scroll entry and expects true; that would rest on the very inconsistency being corrected, and I think it unlikely.

Tests should pin down the agreement first: for every place, Contains is true and the indexer at IndexOf gives back an equal place, and for each scroll entry Contains is false and IndexOf is -1. Then come a walk with an entry sorted in ahead of the current place, a walk with one sorted in after it, and a Reset followed by a full second walk. For copying, an empty view into an empty array should succeed, an index past the end should still throw, and so should an array one element too short.

@@ -3,7 +3,8 @@
  * 0 maps to position FirstPlace in the bar's sorted list, and every lookup shifts by that amount.
  * Every mutating member throws InvalidOperationException, so places can only be added through the
  * bar's Add. The view keeps no copy: counts and items are read live from the bar and change as
- * soon as the bar adds entries.
+ * soon as the bar adds entries. The scroll entries take part in no lookup, so Count, IndexOf,
+ * Contains, copying and enumeration all speak of the same places.
  */
 namespace EvroRia.Windows.Forms
 {
@@ -16,6 +17,11 @@
     {
         private sealed class PlaceCollection : IList<IPlace>, IList
         {
+            /// <summary>
+            /// Sorted-list position of the first place; the entries before it are the scroll entries.
+            /// </summary>
+            private const int FirstPlaceOffset = (int)PlacesBar.PlacePositions.FirstPlace;
+
             private readonly PlacesBar parent;
 
             public PlaceCollection(PlacesBar parent)
@@ -29,16 +35,19 @@
             }
 
             /// <summary>
-            /// Shifts the sorted-list position down by FirstPlace. A missing item (-1) becomes -3
-            /// and a scroll entry (0 or 1) becomes negative, and all of these report -1.
+            /// Compares the item with the places only, so a scroll entry that equals it cannot hide
+            /// a place. A missing item, or one that matches nothing but a scroll entry, reports -1.
             /// </summary>
             public int IndexOf(IPlace item)
             {
-                int index = parent.placeButtons.IndexOfValue(item) - (int)PlacesBar.PlacePositions.FirstPlace;
-
-                if (index >= 0)
-                {
-                    return index;
+                IEqualityComparer<IPlace> comparer = EqualityComparer<IPlace>.Default;
+
+                for (int index = 0; index < this.Count; index++)
+                {
+                    if (comparer.Equals(this[index], item))
+                    {
+                        return index;
+                    }
                 }
 
                 return -1;
@@ -66,7 +75,7 @@
 
                     if ((index >= 0) && (index < this.Count))
                     {
-                        place = this.parent.placeButtons.Values[index + (int)PlacesBar.PlacePositions.FirstPlace];
+                        place = this.parent.placeButtons.Values[index + FirstPlaceOffset];
                     }
 
                     return place;
@@ -89,12 +98,12 @@
             }
 
             /// <summary>
-            /// Searches every value in the bar's list, the two scroll entries included; matching
-            /// goes through Place.Equals.
+            /// Searches the places only and always agrees with IndexOf, so the two scroll entries
+            /// are not contained; matching goes through Place.Equals.
             /// </summary>
             public bool Contains(IPlace item)
             {
-                return parent.placeButtons.ContainsValue(item);
+                return this.IndexOf(item) >= 0;
             }
 
             /// <summary>
@@ -113,12 +122,12 @@
             {
                 get
                 {
-                    if (this.parent.placeButtons.Count <= (int)PlacesBar.PlacePositions.FirstPlace)
+                    if (this.parent.placeButtons.Count <= FirstPlaceOffset)
                     {
                         return 0;
                     }
 
-                    return this.parent.placeButtons.Count - (int)PlacesBar.PlacePositions.FirstPlace;
+                    return this.parent.placeButtons.Count - FirstPlaceOffset;
                 }
             }
 
@@ -136,23 +145,18 @@
             }
 
             /// <summary>
-            /// Reads through the indexer and checks Count again on each step, so entries added
-            /// during enumeration are included.
+            /// Hands out an enumerator that reads the bar live. Entries added after the current
+            /// place during enumeration are included; entries added before it are passed over and
+            /// do not make the current place come round again.
             /// </summary>
             public IEnumerator<IPlace> GetEnumerator()
             {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    yield return this[index];
-                }
+                return new PlaceEnumerator(this);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                for (int index = 0; index < this.Count; index++)
-                {
-                    yield return this[index];
-                }
+                return new PlaceEnumerator(this);
             }
 
             #region IList Members
@@ -219,9 +223,9 @@
             #endregion
             #region ICollection Members
             /// <summary>
-            /// Validates everything before writing anything. The bounds check also rejects an index
-            /// equal to the array length even when there is nothing to copy; with a 5-element
-            /// array, index 2 accepts at most 3 places.
+            /// Validates everything before writing anything. The bounds check asks only whether the
+            /// places fit from the index on, so an index equal to the array length is accepted when
+            /// there is nothing to copy; with a 5-element array, index 2 accepts at most 3 places.
             /// </summary>
             public void CopyTo(Array array, int index)
             {
@@ -240,7 +244,7 @@
                     throw new ArgumentException("The array has too many dimensions", "array");
                 }
 
-                if (index >= array.Length || this.Count > array.Length - index)
+                if (this.Count > array.Length - index)
                 {
                     throw new ArgumentException("The index references beyond the bounds of the array", "index");
                 }
@@ -268,6 +272,107 @@
                 get
                 {
                     return null;
+                }
+            }
+
+            #endregion
+            #region Enumerator
+            /// <summary>
+            /// Walks the places in list order while the bar may change underneath. It remembers the
+            /// place it returned last as well as its index, because an entry sorted in ahead of that
+            /// place moves it up: with A, B and C listed and B returned last, adding X at the front
+            /// gives X, A, B and C, and the next place is still C.
+            /// </summary>
+            private sealed class PlaceEnumerator : IEnumerator<IPlace>
+            {
+                private readonly PlaceCollection places;
+                private IPlace current;
+                private int index = -1;
+                private bool finished;
+
+                public PlaceEnumerator(PlaceCollection places)
+                {
+                    this.places = places;
+                }
+
+                /// <summary>
+                /// Null before the first MoveNext; the last place stays here after the end.
+                /// </summary>
+                public IPlace Current
+                {
+                    get
+                    {
+                        return this.current;
+                    }
+                }
+
+                object IEnumerator.Current
+                {
+                    get
+                    {
+                        return this.current;
+                    }
+                }
+
+                /// <summary>
+                /// Once this has returned false it keeps doing so until Reset, even when the bar
+                /// adds more entries.
+                /// </summary>
+                public bool MoveNext()
+                {
+                    if (this.finished)
+                    {
+                        return false;
+                    }
+
+                    int next = this.FindCurrent() + 1;
+
+                    if (next >= this.places.Count)
+                    {
+                        this.finished = true;
+                        return false;
+                    }
+
+                    this.index = next;
+                    this.current = this.places[next];
+                    return true;
+                }
+
+                public void Reset()
+                {
+                    this.index = -1;
+                    this.current = null;
+                    this.finished = false;
+                }
+
+                /// <summary>
+                /// The enumerator holds nothing that needs releasing.
+                /// </summary>
+                public void Dispose()
+                {
+                }
+
+                /// <summary>
+                /// Gives the index at which the last returned place stands now, or -1 before the
+                /// first one. Compares references, since two different places may be equal.
+                /// </summary>
+                private int FindCurrent()
+                {
+                    if (this.index < 0 || object.ReferenceEquals(this.places[this.index], this.current))
+                    {
+                        return this.index;
+                    }
+
+                    for (int candidate = 0; candidate < this.places.Count; candidate++)
+                    {
+                        if (object.ReferenceEquals(this.places[candidate], this.current))
+                        {
+                            return candidate;
+                        }
+                    }
+
+                    // The place has left the bar, so its follower now stands at the old index.
+                    return this.index - 1;
                 }
             }
 
